ResourceManager sometimes gives a request a result that belongs to another request. If two StreamingAssets text loads overlap, only the most recent callback is kept. It receives both texts, and the earlier caller is never called. Atlas lookups are cached by atlas name alone, so asking for an atlas called "Common" from a second bundle silently returns the first bundle's atlas and never loads the right one. Each request should get its own result: every text load should reach the callback it was started with, and each bundle should keep its own atlases.

Two separate spots in this class hand a caller a result that was produced for someone else. The comments already in the file name both of them. The task is to make each result reach the request it belongs to, without changing how anything is loaded.

The first spot is the StreamingAssets path. LoadStreamingAssetsToString stores its callback in the single field m_ResultLoadToString and then starts the LoadStreamingAssets coroutine. The coroutine does not read that field until the WWW request reports isDone, at which point it calls m_ResultLoadToString.Invoke(text). The field is read at completion time, not at start time. Any load started in between therefore replaces the target of every load still in flight.

Here is a concrete case. Call LoadStreamingAssetsToString("a.json", A) and then, in the same frame, LoadStreamingAssetsToString("b.json", B). The field now holds B. When the first coroutine finishes it invokes B with the text of a.json, and when the second finishes it invokes B again with the text of b.json. A is never called. B gets two strings and cannot tell which file each came from. A loader that reads several config files at startup hits this easily.

The cure is to bind the callback to the coroutine that will use it. LoadStreamingAssets gets a second parameter, Action<string> _callback, and LoadStreamingAssetsToString passes its argument straight through. The field then has no use, so it goes, together with the line in DisposeObject that set it to null. With the new lines the same two calls give A the text of a.json and B the text of b.json, each exactly once, whatever order the files finish in.

Another fix the code suggests is a queue of callbacks consumed in order. That would assume loads finish in the order they started, and WWW does not promise that. A dictionary keyed by path would break when the same file is requested twice with different callbacks. A captured parameter has neither problem and is the smallest correct change. The early return for a null callback stays, so the invoke inside the coroutine still never sees null.

DisposeObject still calls StopAllCoroutines before destroying the GameObject, so pending loads cannot call back after disposal. That now holds because the coroutines are stopped, not because a shared field is cleared. The comment above it talks about the callback being cleared, so it needs rewording. The WWW handling itself, the UTF-8 decoding and the order of invoke followed by Dispose stay exactly as they are.

The second spot is LoadUIAtlas. It checks m_DicUIAtlas using _atlasName only, and on a miss it loads m_sAtlasDirectory + "/" + _atlasName + ".prefab" from the given bundle and stores the component under the atlas name. Take "UI/Atlas" as the atlas directory and call LoadUIAtlas("Lobby", "Common") and then LoadUIAtlas("Shop", "Common"). Today the second call returns the Lobby atlas and never touches the Shop bundle, and the fault persists for the life of the cache. If the call order were reversed, the Lobby screen would get the Shop atlas.

To fix it, the cache has to distinguish bundles. I am choosing a two-level dictionary: the outer one keyed by bundle, the inner one by atlas name. A composite string such as bundle + "/" + atlas looks simpler but can collide. Bundle names may contain slashes, so bundle "a/b" with atlas "c" and bundle "a" with atlas "b/c" would share the key "a/b/c". Those are different prefabs in different bundles. Nesting cannot collide.

The bundle key is _bundleName.ToLower(). LoadBundleResource lowercases the bundle name before handing it to H5BundleManager, so "Lobby" and "lobby" already load from the same bundle and should share a cache entry. Without lowercasing, the same atlas would be loaded and stored twice under two spellings. With it, LoadUIAtlas("LOBBY", "Common") after LoadUIAtlas("Lobby", "Common") is a cache hit, as it should be.

For the lookup itself I use TryGetValue on the outer dictionary and, only if that succeeds, TryGetValue on the inner one. When the outer lookup fails, its out variable is null. On a miss the store step checks for that: it creates and registers the inner dictionary the first time a bundle is seen, then adds the atlas to it. The outer TryGetValue always runs, so the inner dictionary variable is definitely assigned. _atlas is assigned from GetComponent before it is read on the miss path.

Everything else in LoadUIAtlas stays as it is. The prefab path is built the same way. A null GameObject still returns null without caching, so a later call retries. Whatever GetComponent returns is still what gets stored. DisposeUIAtlas keeps calling Clear on m_DicUIAtlas, which drops all cached references at once, so its comment stays true. The file header says atlases are cached by atlas name, and that becomes false, so it should say bundle and atlas name.

One edge case changes a little. The bundle name is now lowercased before the cache lookup, so a null _bundleName throws at that point on every call. Before, it threw only on a cache miss in bundle mode, and outside bundle mode it quietly returned null. Null is not a meaningful bundle name for this method, and the uses I know of pass kBUNDLE_NAME values to LoadBundleResource, so I accept this. The LoadBundleResource overloads, their signatures and their results are untouched. The existing calls loading a Texture2D from kBUNDLE_NAME.Textures and the SHOP.json TextAsset from kBUNDLE_NAME.Scripts behave exactly as before.

Tests should cover both fixes. For text loads: start two loads of different files with two distinct callbacks before either finishes, and check that each callback runs once with its own file's text. Also load the same file twice with two callbacks and check that both fire. For atlases: with bundle mode on and two bundles that each contain a prefab with the same atlas name, check that LoadUIAtlas returns different components for the two bundle names. A second call with a different letter case of the same bundle name should return the cached instance. After DisposeUIAtlas, both bundles should be loaded again.

@@ -1,6 +1,6 @@
 /*
  * Loads assets from Resources, from asset bundles through H5BundleManager, and text from
- * StreamingAssets, and caches UIAtlas components by atlas name. The setters must run before bundle
+ * StreamingAssets, and caches UIAtlas components by bundle and atlas name. The setters must run before bundle
  * loading: SetResourceLoadType(true) enables it, and the target and atlas directories prefix every
  * bundle path.
  */
@@ -16,23 +16,23 @@
 
 	public sealed class ResourceManager : SingletonGameObject<ResourceManager>
 	{
-		private Action<string> m_ResultLoadToString;
 		private bool m_bBundle = false;
 		private string m_sBundleTargetDirectory;
 		private string m_sAtlasDirectory;
-		private Dictionary<string, UIAtlas> m_DicUIAtlas = new Dictionary<string, UIAtlas>();
+		// Atlases are cached per bundle (lowercased, as LoadBundleResource loads them) and then
+		// per atlas name, so the same atlas name in two bundles keeps two entries.
+		private Dictionary<string, Dictionary<string, UIAtlas>> m_DicUIAtlas = new Dictionary<string, Dictionary<string, UIAtlas>>();
 
 
 		private ResourceManager(){}
 
 		public override void DisposeObject()
 		{
-			// Stops pending StreamingAssets loads before their callback is cleared, then destroys
-			// the singleton's GameObject at once.
+			// Stops pending StreamingAssets loads so none of their callbacks run after disposal,
+			// then destroys the singleton's GameObject at once.
 			this.StopAllCoroutines();
 			this.DisposeUIAtlas();
 
-			m_ResultLoadToString = null;
 			DestroyImmediate(CacheGameObject);
 		}
 
@@ -90,13 +90,12 @@
 			if(_callback == null)
 				return;
 
-			// Only one callback is kept, so starting a second load before the first finishes sends
-			// both results to the second callback.
-			m_ResultLoadToString = _callback;
-			StartCoroutine(LoadStreamingAssets(_path));
+			// Each load carries its own callback, so loads started before earlier ones finish
+			// still report to the callback they were started with.
+			StartCoroutine(LoadStreamingAssets(_path, _callback));
 		}
 
-		private IEnumerator LoadStreamingAssets(string _path)
+		private IEnumerator LoadStreamingAssets(string _path, Action<string> _callback)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(Application.streamingAssetsPath);
@@ -109,7 +108,7 @@
 				yield return null;
 
 			string text = Encoding.UTF8.GetString(www.bytes);
-			m_ResultLoadToString.Invoke(text);
+			_callback.Invoke(text);
 
 			www.Dispose();
 			sb.Clear();
@@ -120,10 +119,13 @@
 		/// </summary>
 		public UIAtlas LoadUIAtlas(string _bundleName, string _atlasName)
 		{
+			// The cache is keyed by bundle and atlas name, so the same atlas name requested from
+			// two bundles loads and returns each bundle's own atlas. The bundle key is lowercased
+			// like the bundle name LoadBundleResource loads from.
+			string _bundleKey = _bundleName.ToLower();
+			Dictionary<string, UIAtlas> _bundleAtlas;
 			UIAtlas _atlas;
-			// The cache key is the atlas name alone, so the same name requested from two bundles
-			// returns whichever was loaded first.
-			if(this.m_DicUIAtlas.TryGetValue(_atlasName, out _atlas))
+			if(this.m_DicUIAtlas.TryGetValue(_bundleKey, out _bundleAtlas) && _bundleAtlas.TryGetValue(_atlasName, out _atlas))
 				return _atlas;
 
 			StringBuilder _sb = new StringBuilder();
@@ -141,7 +143,12 @@
 				return null;
 
 			_atlas = _object.GetComponent<UIAtlas>();
-			this.m_DicUIAtlas.Add(_atlasName, _atlas);
+			if(_bundleAtlas == null)
+			{
+				_bundleAtlas = new Dictionary<string, UIAtlas>();
+				this.m_DicUIAtlas.Add(_bundleKey, _bundleAtlas);
+			}
+			_bundleAtlas.Add(_atlasName, _atlas);
 			return _atlas;
 		}
 
